When a submit of rate changes is stopped, the prompts say only that errors or warnings exist, not how many. State the number in both, and have the failure prompt also mention any warnings, so users can judge the cleanup before retrying.

The two prompts throw away information that is already in hand. The branch for a failed submit is entered on errorsCount > 0, yet its text is the fixed "Submit failed.\r\nHas errors.". The warnings prompt is guarded by errorsCount > 0 && !_gotoEditRates, where errorsCount evidently holds the number of warnings, and it too shows a fixed sentence. One bad row and a thoroughly broken import look identical, although the Yes or No answer to the second prompt depends on that difference.

The failure prompt has a further gap: it says nothing about warnings, so a user can clear the errors, submit again and only then meet them. I ask messagesAccessor for the warnings count in that branch too. It has to happen ahead of RollbackToSavepoint, because the messages probably belong to the applied changes and may vanish with them. The cost is one more query on the failing path, and if it throws, the rollback in this branch is not reached; how the surrounding code handles that still has to be checked.

For the wording I prefer a label with a number over a full sentence, since it reads correctly for one and for many without separate singular text. With errorsCount at 3 and 12 warnings, the prompt today reads "Submit failed." and "Has errors."; it will read "Submit failed.", "Errors: 3" and "Warnings: 12" on three lines. With no warnings the last line is left out. The warnings prompt for 12 goes from "Warnings were found for some rate changes" to the same sentence ending in ": 12". The N0 format adds group separators, so large counts stay readable in the user's culture.

The captions, icons, buttons and the question about ignoring warnings stay as they are, and so do the conditions that open each prompt. A test should pin down the failure text with and without warnings, that the warnings are counted before the rollback, and that the second prompt carries the warnings number. A count of 1 is worth including, as is one above a thousand under a fixed culture.

@@ -412,9 +412,18 @@
               // user is told and the tables are reloaded.
               if (errorsCount > 0)
               {
+                // Counted before the rollback, which may take the messages of the applied changes
+                // with it, so one failed submit tells the user about errors and warnings alike.
+                int warningsCount = messagesAccessor.RatesChangesMessagesWarningsCountForGatewayGroup(_importRatesWindow._gatewayGroup.Id);
+
                 utilsAccessor.RollbackToSavepoint();
 
-                MessageBoxEventArgs mbea = new MessageBoxEventArgs(ModalLevel.ThisThread, MessageBoxIcon.Exclamation, DialogButtons.OK, "Submit changes", "Submit failed.\r\nHas errors.", null, null, null);
+                // The warnings line is left out when there are none.
+                string failedText = String.Format("Submit failed.\r\nErrors: {0:N0}", errorsCount);
+                if (warningsCount > 0)
+                  failedText += String.Format("\r\nWarnings: {0:N0}", warningsCount);
+
+                MessageBoxEventArgs mbea = new MessageBoxEventArgs(ModalLevel.ThisThread, MessageBoxIcon.Exclamation, DialogButtons.OK, "Submit changes", failedText, null, null, null);
                 _importRatesWindow.MessageBoxShow(mbea,
                   delegate
                   {
@@ -524,7 +533,9 @@
               // _gotoEditRates they are ignored and commitAction runs directly.
               if (errorsCount > 0 && !_gotoEditRates)
               {
-                MessageBoxEventArgs mbea = new MessageBoxEventArgs(ModalLevel.ThisThread, MessageBoxIcon.Exclamation, DialogButtons.YesNo, "Submit changes", "Warnings were found for some rate changes", "Do you want to ignore all warnings and submit changes anyway?", null, null);
+                // errorsCount holds the number of warnings at this point.
+                string warningsText = String.Format("Warnings were found for some rate changes: {0:N0}", errorsCount);
+                MessageBoxEventArgs mbea = new MessageBoxEventArgs(ModalLevel.ThisThread, MessageBoxIcon.Exclamation, DialogButtons.YesNo, "Submit changes", warningsText, "Do you want to ignore all warnings and submit changes anyway?", null, null);
                 _importRatesWindow.MessageBoxShow(mbea,
                   delegate(DialogPushedButton z1)
                   {
